A one-shot effect emits for a single frame: the `Update` after the one that fires it switches every emitter, trail and lightning bolt off again. Bolts and trails barely flash, and how long they show depends on the frame rate. Designers need to set, per effect, how many seconds a one-shot keeps emitting. `Emit` should read true for that time, setting it to false should end the burst early, and firing again should restart it. `AllOneShotParticlesDead` must not count down until emission has ended. Effects that set no length must behave as they do now.

The one-shot path in `Update` has two steps. When a change is pending, the first branch sets every emitter to `emit`, along with the `TrailRenderer` and `LightningBolt` beside it. On the next `Update` nothing is pending, so the `else if` branch sees `emit` and `isOneShot`, switches everything off and sets `emit` to false. No time is involved anywhere: the length of the burst is however long one frame takes.

For an emitter that throws out a puff, that can be good enough, because the particles live on after emission stops. A trail or a bolt has no such afterlife here. The trail renderer is disabled and the bolt's object is deactivated in that second `Update`, so both show for about 17 ms at 60 frames per second and about 33 ms at 30. An effect that should crackle for half a second cannot be a one-shot today unless a caller keeps setting `Emit`.

The missing piece is a length, set where the other per-effect settings live. I make it a public float beside `isOneShot`, called `oneShotEmitDuration`, so it can be edited in the inspector. Its default is 0, and 0 has to mean exactly the present single frame, because effects already saved in scenes and prefabs carry no value for it and pick up that default.

Next to it goes a private `oneShotEmitTimer`, holding what is left of the current burst. The branch that applies a change loads it from the setting when a one-shot is switched on and sets it to 0 in every other case. The `else if` branch then subtracts `Time.deltaTime` and only shuts things off once the timer is at or below 0. With a setting of 0, the first subtraction gives 0 or less whatever the frame time is, even with time paused, so the shutdown still lands on the very next `Update`. A negative setting ends up the same way, so it needs no separate check.

The part that is easy to get wrong is the countdown behind `AllOneShotParticlesDead`. It is loaded with the longest `maxEnergy` and starts running in the same `Update` that fires the effect. With a single frame of emission that is close enough. With a longer burst it would be wrong, since particles born near the end would still be alive when the flag turns true, and a caller that recycles or destroys the effect on that flag would probably cut them off.

I could load the countdown with the burst length plus `maxEnergy`. That works until someone sets `Emit` to false halfway through, when the unused part of the burst would have to be taken off again. It also ignores that a burst ends on a frame boundary, a little after the requested time. Holding the countdown while `oneShotEmitTimer` is above 0 avoids both problems: it begins when emission really ends, whatever ended it.

Take steps of 0.25 s and a longest `maxEnergy` of 2, with the countdown starting from nothing. Today the firing `Update` loads 2 and immediately takes it to 1.75, the next one stops emission and leaves 1.5, and the flag turns true on the eighth `Update`, 1.75 s after firing. With a setting of 0, the new condition is already met in the firing `Update`, so the same values come out in the same frames.

With a setting of 0.5, the firing `Update` loads 0.5 into the burst timer and the countdown stays at 2. The second `Update` leaves 0.25 and everything stays on. The third reaches 0, switches everything off, and the countdown drops to 1.75 in that same `Update`. It hits 0 on the tenth, 2.25 s after firing. Under the present countdown the flag would have come at 1.75 s, although particles born just before the half-second mark can live until nearly 2.5. The countdown still takes off one frame's time in the `Update` that starts it, as it does now; I leave that alone so existing effects keep their timing.

Stopping early follows from the same rule. If `Emit` is set to false before the second `Update` of that example, the change branch switches everything off and zeroes the burst timer. The countdown is still at 2 and goes to 1.75 there, so the particles already in the air get their time and no more. Firing again during a burst goes through the change branch as well and loads the full length afresh.

Callers reading `Emit` will see it stay true for the whole burst, because `emit` is only cleared when emission stops. That is the honest answer, and it differs from today only for effects that are given a length.

The same emitter, trail and bolt handling is written out three times: in `Awake`, in the change branch and in the one-shot shutdown. Since I am reworking when two of those happen, I want one place that says what on and off mean, so I move it into a `SetEmission` helper that takes a bool. The loop in the change branch then only has to find the longest `maxEnergy`.

One detail differs between the copies. The change branch sets `lb.target` even when switching off, while the other two leave the target alone. The helper assigns it only when switching on, before the object is activated. That keeps `Awake` from touching targets, and a bolt that is being deactivated has no use for a new one, since the next switch-on assigns it again. The countdown's own guard stays too: it still runs only when it holds something above 0.

A test should pin four things. With length 0, emission stops on the `Update` after firing and the flag turns true in the same frame as before. With a positive length, emitters, trails and bolts stay on until that time has passed, and the flag waits for the longest `maxEnergy` after it. Setting `Emit` to false in mid-burst stops emission on the next `Update` and starts the countdown there. Firing again in mid-burst gives a full new burst. The header comment also has to change, since it promises a single frame for every one-shot.

@@ -1,20 +1,25 @@
 /*
  * Switches every legacy `ParticleEmitter` under this object on or off together, along with any
  * `TrailRenderer` or `LightningBolt` on the same objects. `Awake` turns everything off. Setting
- * `Emit` flags a change that the next `Update` applies. For one-shot effects, emission lasts a
- * single frame: the following `Update` shuts everything off, and `AllOneShotParticlesDead` turns
- * true once the longest emitter `maxEnergy` has run out.
+ * `Emit` flags a change that the next `Update` applies. For one-shot effects, emission lasts
+ * `oneShotEmitDuration` seconds, or a single frame when that is 0. `Update` then shuts everything
+ * off, and `AllOneShotParticlesDead` turns true once the longest emitter `maxEnergy` has run out
+ * after that.
  */
 using UnityEngine;
 
 public class rcCompoundVisualEffect : MonoBehaviour {
 	
 	public bool isOneShot;
+	// Seconds a one-shot keeps emitting once fired. 0 keeps it to a single frame.
+	public float oneShotEmitDuration = 0;
 	public Transform proceduralVFXTarget;
 	
 	private ParticleEmitter[] emitters;
 	private bool emit, changed;
 	private float allOneShotParticlesDeadTimer;
+	// Emission time the current one-shot has left. The countdown to dead particles waits for it.
+	private float oneShotEmitTimer;
 
 	public bool Emit {
 		get { return this.emit; }
@@ -29,19 +34,7 @@
 	
 	void Awake() {
 		emitters = transform.GetComponentsInChildren<ParticleEmitter>();
-		foreach( ParticleEmitter em in emitters ) {
-			em.emit = false;
-			
-			TrailRenderer tr = em.GetComponent<TrailRenderer>();
-			if ( tr != null ) {
-				tr.enabled = false;
-			}
-			
-			LightningBolt lb = em.GetComponent<LightningBolt>();
-			if ( lb != null ) {
-				lb.gameObject.SetActive( false );
-			}
-		}
+		SetEmission( false );
 		
 		if( isOneShot ) {
 			// One-shots start out marked dead, so callers see an effect that is idle.
@@ -59,59 +52,64 @@
 			}
 			
 			foreach( ParticleEmitter em in emitters ) {
-				em.emit = emit;
-				
 				// if theres an emitter that lives longer, so it as a reference to kill off all particles on the emitter
 				if ( emit && isOneShot && em.maxEnergy > allOneShotParticlesDeadTimer ) {
 					// The countdown is set to the longest `maxEnergy` among the emitters, since
 					// those particles are the last to disappear.
 					allOneShotParticlesDeadTimer = em.maxEnergy;
 				}
-				
-				TrailRenderer tr = em.GetComponent<TrailRenderer>();
-				if ( tr != null ) {
-					tr.enabled = emit;
-				}
-				
-				LightningBolt lb = em.GetComponent<LightningBolt>();
-				if ( lb != null ) {
-					// The target is set before the object is switched on.
-					lb.target = proceduralVFXTarget;
-					lb.gameObject.SetActive( emit );
-				}
 			}
+			
+			SetEmission( emit );
+			
+			// Firing again restarts the full burst. Switching off cuts it short, so the countdown
+			// below can start at once.
+			oneShotEmitTimer = ( emit && isOneShot ) ? oneShotEmitDuration : 0;
 			
 			changed = false;
 		}
 		// super special case for one shot effects - don't reemit ALL should have stopped emittinglol
 		else if ( emit && !changed && isOneShot ) {
 			
-			foreach( ParticleEmitter em in emitters ) {
-				em.emit = false;
-			
-				TrailRenderer tr = em.GetComponent<TrailRenderer>();
-				if ( tr != null ) {
-					tr.enabled = false;
-				}
-				
-				LightningBolt lb = em.GetComponent<LightningBolt>();
-				if ( lb != null ) {
-					lb.gameObject.SetActive( false );
-				}
+			// With a duration of 0 this runs out on the first `Update` after firing.
+			oneShotEmitTimer -= Time.deltaTime;
+			if ( oneShotEmitTimer <= 0 ) {
+				SetEmission( false );
+				emit = false;
 			}
-			
-			emit = false;
 		}
 		
 		
-		// The countdown only runs for one-shots.
-		if ( isOneShot && allOneShotParticlesDeadTimer > 0 ) {
+		// The countdown only runs for one-shots, and only once emission has ended, so that it is
+		// measured from the end of a long burst and not from its start.
+		if ( isOneShot && oneShotEmitTimer <= 0 && allOneShotParticlesDeadTimer > 0 ) {
 			allOneShotParticlesDeadTimer -= Time.deltaTime;
 			if ( allOneShotParticlesDeadTimer <= 0 ) {
 				this.AllOneShotParticlesDead = true;
 			}
 		}
 		
+	}
+	
+	// Switches every emitter on or off, along with any trail or bolt on the same object.
+	private void SetEmission( bool on ) {
+		foreach( ParticleEmitter em in emitters ) {
+			em.emit = on;
+			
+			TrailRenderer tr = em.GetComponent<TrailRenderer>();
+			if ( tr != null ) {
+				tr.enabled = on;
+			}
+			
+			LightningBolt lb = em.GetComponent<LightningBolt>();
+			if ( lb != null ) {
+				// The target is set before the object is switched on.
+				if ( on ) {
+					lb.target = proceduralVFXTarget;
+				}
+				lb.gameObject.SetActive( on );
+			}
+		}
 	}
 	
 	/// <summary>
